The bottle sequence cannot be stopped once it starts. Every step schedules delayed calls and tweens that nothing keeps track of, so a restart or leaving the board mid-animation leaves things half done. The bottle can be stranded on screen or still shaking, and the cap can stay open. The middle sprite can stay on the tile sorting layer. Tiles can hang in mid-air with a raised sorting order, and `animating` stays true for good. Callers need one public call that stops whatever part of the sequence is running and puts the bottle and its tiles back at rest.

Each public step of the bottle works the same way. It calls LeanTween.delayedCall with delayTime, and inside that closure it starts more tweens. Some of those tweens chain further ones through setOnComplete or another delayedCall. ShowBottle moves bottleBase to showupPoint and later switches midleBottle to the tile layer. OpenCap and CloseCap run a local spline on bottleCap and rotate it halfway through. ActiveSwapping chains three rotateLocal tweens on bottleBase, the middle one ping-ponging with setRepeat(3). PutTileInBottle flies a tile along a spline into the bottle and adds it to tileList. ReturnAllTilesToGrids flies every listed tile that has a grid back, bumps bottleBase once per such tile, schedules the switch back to the effect layer and clears tileList. None of these keep the LTDescr that LeanTween returns, so nothing can ever cancel them.

The controller drives the steps as a coroutine. It waits out each returned duration in turn: ShowBottle(0f), OpenCap(0f), a batch of PutTileInBottle calls staggered by i * 0.05f, ActiveSwapping(0f), ReturnAllTilesToGrids(0f) + 0.1f, CloseCap(0f), HideBottle(0f). Stopping that coroutine does not stop the tweens. They live in LeanTween, not in the coroutine. A half-run sequence keeps going, or stops in a broken state if some of its objects go away. The only place animating goes back to false is the setOnComplete of the move in HideBottle, so a sequence that never reaches HideBottle leaves the flag true forever.

My plan is to record the id of every LTDescr this component creates, at whatever nesting depth. A new public method then cancels all of those ids and restores a known rest pose. A small private Track helper takes an LTDescr, adds its id to a list and returns the same descriptor. That way every existing call can be wrapped in place without changing its arguments or chaining. setOnComplete, setLoopPingPong and setRepeat all return the descriptor, so Track(LeanTween.move(...).setOnComplete(...)) records the same tween that would have run anyway. Tweens created inside closures are recorded when the closure runs, and that is the only moment their ids exist.

The code itself suggests another route: cancel by GameObject with LeanTween.cancel on bottleBase, bottleCap and each tile. That route misses the plain delayedCall entries, because they are not tied to any object here. Those are the calls that would still fire later and restart a move or flip the sorting layer after the cancel. Switching every delayedCall to the overload that takes a GameObject would also work. But the tile tweens would then need cancelling per tile as well, and a cancel on a tile object could stop tweens that other gameplay code started on that tile. Cancelling by recorded id touches only what this bottle scheduled. LeanTween checks the counter packed into the id, so cancelling an id whose tween has already finished is a harmless no-op.

The id list must not grow without limit over a long session. Clearing it when HideBottle's move completes looks natural, but ReturnAllTilesToGrids schedules its effect-layer switch changeLayerToEffectTime after it starts. Nothing bounds that value, so that call could still be pending at that point. Instead I clear the list at the start of ShowBottle when animating is already false. A finished sequence left only dead ids, and dropping them is safe. If ShowBottle is called while a sequence still counts as animating, the ids stay, so a later cancel covers both.

Tiles need extra care. PutTileInBottle adds a tile to tileList only when its flight starts. A tile whose delayed call is cancelled before it fires has not moved and has not had its sorting order raised, so it needs nothing. A tile already in tileList is in the air or sitting in the bottle. ReturnAllTilesToGrids calls tileList.Clear() right after starting the return flights. Once a return flight is cancelled its onComplete never runs. That onComplete is what calls MoveTileToCenter and resets the sorting order, so without it those tiles would be lost in mid-air with order 2 and no list referring to them. I add a second list for tiles on their way back. Each tile is added just before its moveSpline starts and removed as the first thing in that tween's onComplete. The Tile t declared inside the loop is a fresh variable for each iteration, so each closure removes its own tile.

The cancel applies one settle routine to both lists. It sets the sprite sortingOrder back to 0 and, when the tile has a grid, calls t.grid.MoveTileToCenter(0.1f, Tile.MoveFinishType.NO_ACTION). That is the same call and arguments the normal return uses, so a cancelled tile finishes the way a returned one does. It probably tweens from wherever the tile stopped; that behaviour lives in the grid code. Tiles without a grid are left where they are, which matches ReturnAllTilesToGrids skipping them today. Both lists are emptied afterwards.

The bottle's rest pose follows from the paths and targets already in the file. bottleBase goes to originPoint.position, which is where ShowBottle starts and HideBottle ends. Its localRotation becomes identity, the 0 degrees ActiveSwapping settles on. bottleCap's localPosition becomes zero, the local origin that OpenCap starts from and CloseCap returns to. Its world euler angles become zero, matching the target of CloseCap's LeanTween.rotate. The base rotation is reset first, so a world zero for the cap also means it sits straight on the base. midleBottle's sortingLayerName goes back to effectLayerName, the layer ReturnAllTilesToGrids restores. Finally animating becomes false.

Take a tile 4 units from bottomPoint. PutTileInBottle gives it 4 * 0.2 * 0.75 = 0.6 s of flight. Today, if the game needs to stop 0.3 s into that flight, there is no call for it. The spline keeps running, the tile lands in the bottle with sortingOrder 2, and it stays there until something calls ReturnAllTilesToGrids. With the new call, the spline stops about halfway, the order drops to 0, and the grid re-centres the tile over 0.1 s.

Now stop 0.25 s into ActiveSwapping. At that point the first 0.2 s tilt to -30 degrees has finished, so bottleBase is in the ping-pong toward 30 degrees. Today those repeats run out and the final rotateLocal back to 0 still fires, so the shake would finish and the bottle would sit at showupPoint with animating stuck at true. After the change, the ping-pong tween and the pending final rotation are both cancelled before they complete. The base snaps to 0 degrees at originPoint, the cap closes, and animating reads false.

The cancel skips the sound and any callback that would have run. LeanTween.cancel by id is called without asking for onComplete, which is intended: the completion handlers would move tiles or flip the flag in ways that fight the reset. ActiveSwapping's BlendedSound has probably already started if the swap step began, and stopping it belongs to the sound controller, not here.

Nothing callers do today changes. Every public method keeps its signature, its return value and the timing of what it schedules. The wrapping only records ids. In particular PutTileInBottle still returns moveTime + delayTime, and ActiveSwapping still returns its fixed 1 second. The only visible differences are the new public method and the pruning of stale ids at ShowBottle. The header comment and the doc comment on animating both say the flag turns false only when HideBottle's move ends. That stops being true, so both comments now mention the cancel.

A test should start a sequence and cancel it at several points, then check the same things each time. The points are before the first delay fires, during the show move, mid-swap, mid-flight into the bottle and mid-return. The checks are that no tween scheduled by this component is still active, that bottleBase sits at originPoint with zero rotation, that bottleCap is at its local origin with zero rotation, and that midleBottle is on effectLayerName. Every tile that was in the bottle or on its way back should have sortingOrder 0 and should have had MoveTileToCenter called on its grid. Both lists should be empty and animating false. A second test should run the full sequence, then a second ShowBottle, and confirm the first run's ids were dropped.

One limit stays on purpose. The cancel does not stop the controller's coroutine. The caller that starts the sequence also has to stop its own waiting before or after cancelling, or the coroutine will schedule the next steps afresh.

@@ -3,7 +3,8 @@
  * and hides. Each public method schedules its tweens after delayTime and returns a duration that
  * the caller adds to later delays to chain the steps. tileList links PutTileInBottle to
  * ReturnAllTilesToGrids, and animating stays true from ShowBottle until the move started by
- * HideBottle ends.
+ * HideBottle ends. Every tween is recorded so that CancelAnimation can stop a sequence at any
+ * step and put the bottle and its tiles back at rest.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
     public Transform showupPoint;
 
     /// <summary>
-    /// ShowBottle sets this true at call time; it turns false only when the HideBottle tween
-    /// finishes.
+    /// ShowBottle sets this true at call time; it turns false when the HideBottle tween finishes
+    /// or when CancelAnimation stops the sequence.
     /// </summary>
     public bool animating = false;
 
@@ -36,39 +37,51 @@
 	public string tileLayerName = "Tile";
 	public string effectLayerName = "Effect";
 
+	// Ids of every tween and delayed call this bottle has scheduled, so a running sequence can
+	// be stopped part way.
+	System.Collections.Generic.List<int> scheduledTweens = new System.Collections.Generic.List<int>();
+	// Tiles sent back by ReturnAllTilesToGrids whose flight to the grid has not finished yet.
+	System.Collections.Generic.List<Tile> returningTiles = new System.Collections.Generic.List<Tile>();
+
     public float ShowBottle(float delayTime)
     {
+        // Ids left by a finished sequence point at dead tweens and are dropped; while a sequence
+        // still runs its ids stay, so one cancel covers both.
+        if (!animating)
+        {
+            scheduledTweens.Clear();
+        }
         animating = true;
         float moveTime = 0.5f;
         // The bottle snaps to originPoint when the delay ends, not at call time, and then moves to
         // showupPoint.
-        LeanTween.delayedCall(delayTime, () =>
+        Track(LeanTween.delayedCall(delayTime, () =>
         {
             bottleBase.position = originPoint.position;
 
-            LeanTween.move(bottleBase.gameObject, showupPoint.position, moveTime).setOnComplete(() => {
-                LeanTween.delayedCall(changeLayerToTileTime, () =>
+            Track(LeanTween.move(bottleBase.gameObject, showupPoint.position, moveTime).setOnComplete(() => {
+                Track(LeanTween.delayedCall(changeLayerToTileTime, () =>
                 {
                     // Puts the middle sprite on the tile sorting layer; ReturnAllTilesToGrids sets
                     // it back to the effect layer.
                     midleBottle.GetComponent<SpriteRenderer>().sortingLayerName = tileLayerName;
-                });
-            });
-        });
+                }));
+            }));
+        }));
         return moveTime;
     }
 
     public float HideBottle(float delayTime)
     {
         float moveTime = 0.5f;
-        LeanTween.delayedCall(delayTime, () =>
+        Track(LeanTween.delayedCall(delayTime, () =>
         {
             bottleBase.position = showupPoint.position;
 
-            LeanTween.move(bottleBase.gameObject, originPoint.position, moveTime).setOnComplete(() => {
+            Track(LeanTween.move(bottleBase.gameObject, originPoint.position, moveTime).setOnComplete(() => {
                 animating = false;
-            });
-        });
+            }));
+        }));
         return moveTime;
     }
     
@@ -76,7 +89,7 @@
     public float OpenCap(float delayTime)
 	{
 		float moveTime = 0.2f;
-		LeanTween.delayedCall (delayTime, () => {
+		Track(LeanTween.delayedCall (delayTime, () => {
 			// LeanTween splines use the first and last points as control points, so the end points
 			// are doubled. The cap runs from its local origin past topPoint to (1.5, 0.5).
 			Vector3[] verticleArrayPath = new Vector3[5]{
@@ -86,13 +99,13 @@
 				new Vector3(1.5f,0.5f,0f),
 				new Vector3(1.5f,0.5f,0f),
 			};
-			LeanTween.moveSplineLocal (bottleCap.gameObject , verticleArrayPath , moveTime);
+			Track(LeanTween.moveSplineLocal (bottleCap.gameObject , verticleArrayPath , moveTime));
 			// Rotation starts halfway and takes the other half of the time, so the cap reaches -60
 			// degrees as it finishes moving.
-			LeanTween.delayedCall (moveTime / 2f, () => {
-				LeanTween.rotate(bottleCap.gameObject , new Vector3(0f,0f,-60f), moveTime / 2f);
-			});
-		});
+			Track(LeanTween.delayedCall (moveTime / 2f, () => {
+				Track(LeanTween.rotate(bottleCap.gameObject , new Vector3(0f,0f,-60f), moveTime / 2f));
+			}));
+		}));
 		return moveTime;		
 	}
 
@@ -100,7 +113,7 @@
 	public float CloseCap(float delayTime)
 	{
 		float moveTime = 0.2f;
-		LeanTween.delayedCall (delayTime, () => {
+		Track(LeanTween.delayedCall (delayTime, () => {
 			// Follows the reverse path back to the local origin and straightens the cap during the
 			// second half.
 			Vector3[] verticleArrayPath = new Vector3[5]{
@@ -110,27 +123,27 @@
 				new Vector3(0,0,0),
 				new Vector3(0,0,0),
 			};
-			LeanTween.moveSplineLocal (bottleCap.gameObject , verticleArrayPath , moveTime);
-			LeanTween.delayedCall (moveTime / 2, () => {
-				LeanTween.rotate(bottleCap.gameObject , new Vector3(0f,0f,0f), moveTime / 2);
-			});
-		});
+			Track(LeanTween.moveSplineLocal (bottleCap.gameObject , verticleArrayPath , moveTime));
+			Track(LeanTween.delayedCall (moveTime / 2, () => {
+				Track(LeanTween.rotate(bottleCap.gameObject , new Vector3(0f,0f,0f), moveTime / 2));
+			}));
+		}));
 		return moveTime;
 	}
 
 	public float ActiveSwapping(float delayTime) 
 	{
 		float moveTime = 1f;
-		LeanTween.delayedCall (delayTime, () => {
+		Track(LeanTween.delayedCall (delayTime, () => {
             SoundController.sound.BlendedSound();
             // Tilts to -30 degrees in 0.2 s, swings to 30 degrees and back in 0.1 s steps, then
             // settles at 0 in 0.2 s. The returned 1 second is fixed, not summed from these steps.
-            LeanTween.rotateLocal (bottleBase.gameObject, new Vector3 (0f, 0f, -30f), (moveTime * 2f) / 10).setOnComplete (() => {
-				LeanTween.rotateLocal (bottleBase.gameObject, new Vector3 (0f, 0f, 30f), moveTime / 10).setLoopPingPong ().setRepeat (3).setOnComplete (() => {
-					LeanTween.rotateLocal (bottleBase.gameObject, new Vector3 (0f, 0f, 0f), (moveTime * 2f) / 10);
-				});
-			});
-		});
+            Track(LeanTween.rotateLocal (bottleBase.gameObject, new Vector3 (0f, 0f, -30f), (moveTime * 2f) / 10).setOnComplete (() => {
+				Track(LeanTween.rotateLocal (bottleBase.gameObject, new Vector3 (0f, 0f, 30f), moveTime / 10).setLoopPingPong ().setRepeat (3).setOnComplete (() => {
+					Track(LeanTween.rotateLocal (bottleBase.gameObject, new Vector3 (0f, 0f, 0f), (moveTime * 2f) / 10));
+				}));
+			}));
+		}));
 		return moveTime;
 	}
 
@@ -140,7 +153,7 @@
 		// Flight time scales with distance: 4 units gives 4 * 0.2 = 0.8, and 0.8 * 0.75 = 0.6 s.
 		// The distance is measured at call time, while the path is built when the delay ends.
 		float moveTime = PreConvertingEffect (1f, t.transform, bottomPoint.transform, out tDis) * 0.75f;
-		LeanTween.delayedCall (delayTime, () => {
+		Track(LeanTween.delayedCall (delayTime, () => {
 			Vector3 originPos = bottomPoint.transform.position;
 			Vector3[] verticleArrayPath = new Vector3[5]{
 				t.transform.position,
@@ -149,12 +162,12 @@
 				originPos,
 				originPos,
 			};
-			LeanTween.moveSpline (t.gameObject, verticleArrayPath, moveTime);
+			Track(LeanTween.moveSpline (t.gameObject, verticleArrayPath, moveTime));
 			t.transform.GetChild (0).GetComponent<SpriteRenderer> ().sortingOrder = 2;
 			// The tile joins tileList only when its flight starts, so ReturnAllTilesToGrids must
 			// fire after this delay has passed.
 			tileList.Add (t);
-		});
+		}));
 		// Unlike the other methods, this returns the delay plus the flight time.
 		return moveTime + delayTime;
 	}
@@ -163,7 +176,7 @@
 	{
 		float moveTime = 1f;
 
-		LeanTween.delayedCall(delayTime, ()=>
+		Track(LeanTween.delayedCall(delayTime, ()=>
         {
             for (int i = 0; i < tileList.Count; i++)
             {
@@ -183,26 +196,28 @@
                     };
                     // Each returning tile starts its own bump of the bottle base toward topPoint /
                     // 3 and back, so several tiles stack these tweens.
-                    LeanTween.move(bottleBase.gameObject, bottleBase.transform.position + topPoint.transform.position / 3, moveTime / 10).setLoopPingPong().setRepeat(2);
-                    LeanTween.moveSpline(t.gameObject, verticleArrayPath, moveTime).setOnComplete(() => {
+                    Track(LeanTween.move(bottleBase.gameObject, bottleBase.transform.position + topPoint.transform.position / 3, moveTime / 10).setLoopPingPong().setRepeat(2));
+                    returningTiles.Add(t);
+                    Track(LeanTween.moveSpline(t.gameObject, verticleArrayPath, moveTime).setOnComplete(() => {
+                        returningTiles.Remove(t);
                         // On arrival, the grid centers the tile with no further action, and the
                         // sorting order raised in PutTileInBottle is lowered again.
                         t.grid.MoveTileToCenter(0.1f, Tile.MoveFinishType.NO_ACTION);
                         t.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 0;
-                    });
+                    }));
                 }
             }
 
-            LeanTween.delayedCall(changeLayerToEffectTime, () =>
+            Track(LeanTween.delayedCall(changeLayerToEffectTime, () =>
             {
                 midleBottle.GetComponent<SpriteRenderer>().sortingLayerName = effectLayerName;
-            });
+            }));
 
             // Clearing right after the tweens start leaves them running, because each closure
-            // holds its own t.
+            // holds its own t; returningTiles keeps them reachable for a cancel until they land.
             tileList.Clear();
         }
-        );
+        ));
 		return moveTime;
 	}
 
@@ -220,4 +235,51 @@
 		getRange = range;
 		return timeSlice;
 	}
+
+	// Records a tween or delayed call so CancelAnimation can stop it, and hands it back unchanged
+	// for further chaining.
+	LTDescr Track(LTDescr tween)
+	{
+		scheduledTweens.Add(tween.id);
+		return tween;
+	}
+
+	// Stops every step scheduled so far, wherever the sequence is, and puts the bottle at
+	// originPoint with the cap closed, the middle sprite on the effect layer and the tiles back on
+	// their grids. Completion callbacks of the stopped tweens do not run.
+	public void CancelAnimation()
+	{
+		for (int i = 0; i < scheduledTweens.Count; i++)
+		{
+			LeanTween.cancel(scheduledTweens[i]);
+		}
+		scheduledTweens.Clear();
+
+		bottleBase.position = originPoint.position;
+		bottleBase.localRotation = Quaternion.identity;
+		bottleCap.localPosition = Vector3.zero;
+		bottleCap.eulerAngles = Vector3.zero;
+		midleBottle.GetComponent<SpriteRenderer>().sortingLayerName = effectLayerName;
+
+		SettleTiles(tileList);
+		SettleTiles(returningTiles);
+		tileList.Clear();
+		returningTiles.Clear();
+
+		animating = false;
+	}
+
+	// Finishes a tile the way a completed return does; tiles with no grid stay where they are.
+	void SettleTiles(System.Collections.Generic.List<Tile> tiles)
+	{
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			Tile t = tiles[i];
+			t.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 0;
+			if (t.grid != null)
+			{
+				t.grid.MoveTileToCenter(0.1f, Tile.MoveFinishType.NO_ACTION);
+			}
+		}
+	}
 }
